For EKMP the key deny reason can drift away from the selected reasons. Picking a key that is not selected leaves it out of the run, and removing or deselecting the key sends the rest with no key at all, while SelectedItem still points at the old one.

For EKMP, picking a key should also select it, and only a selected reason may be key. When no key remains, a sole selected reason should become key, including for web-API presets. With several selected, none is key and SelectedItem goes blank. Other expertise types must behave as today.

The view model keeps two flags per deny reason, IsSelected and IsKeySelected, and for EKMP it also keeps SelectedItem as the current key. Nothing ties the three together. Select, the remove command, the web-API preset and the run command each touch some of them, and each assumes that the others have left things in order.

Select is the clearest case. It clears the key flag on SelectedItem, sets it on the item passed in and stores that item. It never touches IsSelected. The run command gathers only reasons whose IsSelected is true, so a key that was picked without being selected never reaches SetDenyReasonProcess. The user sees a key reason, and the process receives a list without it.

Take two reasons with IDs 11 and 12, where only 11 is selected, and the user makes 12 the key. Under the present lines 12 ends with IsKeySelected true and IsSelected false, so the run passes just 11, and 11 carries no key flag. With the new lines Select sets IsSelected on 12 first and then makes it the key. The run passes both 11 and 12, and 12 is the key.

Removal has the opposite fault. The remove command clears both flags on the item and stops there. If 11 is the key and both are selected, removing 11 leaves SelectedItem pointing at a reason that is no longer selected, and the run sends 12 without a key. After the change, 12 is the only selected reason left, so it takes the key flag and SelectedItem moves to it. I think that is the only sensible reading when one candidate remains.

With three selected reasons the answer is less obvious. If 11, 12 and 13 are selected and the key 11 is removed, I have no basis in these lines for preferring 12 over 13. Taking the first would be a silent business decision. So I leave both without a key and put SelectedItem back to a blank reason, which is the value it starts with. The run then still goes ahead with two reasons and no key, exactly as it would now, and the blank SelectedItem tells the truth about it.

A reason can also lose IsSelected without any command of this class running, probably through a checkbox bound straight to the flag. In that case a key flag can sit on an unselected reason. I could listen for changes on every reason, but that needs subscriptions that must be attached and detached whenever the list changes, for a state that only matters at certain moments. Settling the key at the start of the run is enough: that is the point where a wrong flag would leave the view model.

So one private step, SettleKeyReason, holds the rule, and it is called in three places: after a removal, after the web-API preset and before the run gathers its reasons. It looks for a selected reason that already has the key flag, falls back to the sole selected reason, and otherwise settles on none. Repeating that logic in each command would be shorter at first, but the copies would drift apart just as the flags do now.

The step finds the current key through IsKeySelected on the reasons rather than through SelectedItem. SelectedItem may well be bound to a list control, in which case clicking a row would change it without moving the key flag. The present Select clears the flag only on SelectedItem, so in that situation it would leave the true previous key flagged and produce two keys. SetKeyReason instead clears the flag on every other reason in Items and then sets SelectedItem to match the key.

That also changes the reason for the blank initial SelectedItem. Its comment says the blank value lets Select clear a flag without a null check, and Select no longer reads SelectedItem at all. The blank value stays, because it is now also what stands for having no key, but the comment has to say so. The overview at the top of the file needs a sentence on the rule as well.

The web-API preset marks the given reasons as selected and looks for one whose ID equals reasonId. When it finds one, that reason stays the key, for every expertise type, as now. When it finds none, today no key is set. Under the new lines an EKMP preset with the single reason 11 and a reasonId of 99 makes 11 the key, while a preset with 11 and 12 and the same reasonId of 99 leaves both without one. I assign the narrowed Items before choosing the key, so that the key step works on the list that is kept and not on the wider one.

The rule must apply to EKMP only. For MEE and the default enum value the run marks every selected reason as key, and clearing all but one beforehand would be pointless at best. Any further type has no such marking and no select command, so I leave its flags alone too. SettleKeyReason therefore returns at once unless the type is EKMP. The same question already decides whether SelectCommand is created, so both use one private property, HasSingleKeyReason, and cannot disagree later.

I considered refusing to run when EKMP has several reasons and no key. That would stop work that goes through today, and there is nothing in the run command that could tell the user why nothing happened. Whether the process accepts a set without a key is a matter for SetDenyReasonProcess and still has to be checked there, so I keep passing such a set along unchanged. An empty selection likewise still goes through to the process as an empty list.

Nothing public changes its name or signature: the commands keep their types, and SelectedItem keeps its meaning as the key reason for EKMP. What a caller can notice is that picking a key now sets IsSelected, that the key flag disappears from a deselected reason when the step next runs, that a sole selected reason becomes key by itself, and that SelectedItem can return to a blank reason.

Tests should pin the EKMP cases by their flags: picking an unselected reason selects it and leaves exactly one key; removing the key with one reason left passes the key on; removing it with two left yields no key and a blank SelectedItem; and deselecting the key directly before a run clears its flag. Removing a reason that is not the key must leave the existing key where it is. One more case should use MEE and check that a run still marks every selected reason as key and that a removal does not move SelectedItem.

@@ -5,6 +5,8 @@
  * reasons, marks them selected, and picks a key reason. The UI changes the IsSelected and
  * IsKeySelected flags through RemoveCommand and, for EKMP only, through SelectCommand.
  * RunProcessCommand gathers the selected reasons and runs SetDenyReasonProcess on BaseObjects.
+ * For EKMP at most one reason is key, and it has to be a selected one. That is settled again after
+ * a removal, after the web-API preset and before each run; a sole selected reason becomes key.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,8 @@
         /// </summary>
         private List<F014_DENY_REASON> _items = new List<F014_DENY_REASON>();
         /// <summary>
-        /// Starts as a blank reason rather than null, which lets Select clear its flag without a
-        /// null check.
+        /// Starts as a blank reason rather than null. For EKMP it follows the key reason and goes
+        /// back to a blank one when no reason is key.
         /// </summary>
         private F014_DENY_REASON _selectedItem = new F014_DENY_REASON();
 
@@ -83,7 +85,7 @@
         private void InitializeCommand()
         {
             // Only EKMP gets a select command; for every other type SelectCommand stays null.
-            if (ExpertiseType != ExpertiseHelper.ExpertiseType.EKMP)
+            if (!HasSingleKeyReason)
                 return;
             SelectCommand = (ICommand)new DelegateCommand<F014_DENY_REASON>(new Action<F014_DENY_REASON>(Select));
         }
@@ -97,17 +99,15 @@
             // duplicates, using the type's own equality. The flags are therefore set on the loaded
             // objects, not on the passed-in ones.
             List<F014_DENY_REASON> list = this.Items.Intersect<F014_DENY_REASON>(reasons).ForEach<F014_DENY_REASON>((Action<F014_DENY_REASON>)(x => x.IsSelected = true)).ToList<F014_DENY_REASON>();
-            // If no reason's ID equals reasonId, SelectedItem keeps its blank initial value and no
-            // key flag is set.
+            // Reasons outside the given set are dropped before the key is chosen. A new list is a
+            // different reference, so the setter raises its notifications.
+            this.Items = list.ToList<F014_DENY_REASON>();
             F014_DENY_REASON keyReason = list.FirstOrDefault<F014_DENY_REASON>(x => x.F014DenyReasonID.a5499fd3227e44e6a616277716df6256() == reasonId);
             if (keyReason != null)
-            {
-                keyReason.IsKeySelected = true;
-                this.SelectedItem = keyReason;
-            }
-            // Reasons outside the given set are dropped. A new list is a different reference, so
-            // the setter raises its notifications.
-            this.Items = list.ToList<F014_DENY_REASON>();
+                SetKeyReason(keyReason);
+            // If no reason's ID equals reasonId, EKMP still takes a sole reason as key. In every
+            // other case SelectedItem stays blank and no key flag is set.
+            SettleKeyReason();
         }
 
         private void InitializeItems(
@@ -137,9 +137,12 @@
                 // property so bindings read it again.
                 return (ICommand)new DelegateCommand((Action)(() =>
                 {
-                    List<F014_DENY_REASON> reasons = this.Items.Where<F014_DENY_REASON>((Func<F014_DENY_REASON, bool>)(x => x.IsSelected)).ToList<F014_DENY_REASON>();
+                    // IsSelected can be changed on a reason without any command of this class, so
+                    // the EKMP key is brought in line with the selection before it is passed on.
+                    SettleKeyReason();
+                    List<F014_DENY_REASON> reasons = GetSelectedReasons();
                     // For MEE or the enum's default value, every selected reason is also marked
-                    // key. Other types, such as EKMP, keep the single key chosen through Select.
+                    // key. Other types keep their flags; for EKMP that is the key settled above.
                     if (ExpertiseType == ExpertiseHelper.ExpertiseType.MEE || ExpertiseType == default(ExpertiseHelper.ExpertiseType))
                         reasons.ForEach((Action<F014_DENY_REASON>)(x => x.IsKeySelected = true));
                     SetDenyReasonProcess.Create(BaseObjects, (IEnumerable<F014_DENY_REASON>)reasons).Run();
@@ -226,11 +229,12 @@
             get
             {
                 // Builds a new command on each get. It clears both flags on the item passed as its
-                // parameter.
+                // parameter and, for EKMP, settles which of the remaining reasons is key.
                 return (ICommand)new DelegateCommand<F014_DENY_REASON>((Action<F014_DENY_REASON>)(item =>
                 {
                     item.IsSelected = false;
                     item.IsKeySelected = false;
+                    SettleKeyReason();
                 }));
             }
         }
@@ -335,13 +339,59 @@
 
         private void Select(F014_DENY_REASON item)
         {
-            // SelectedItem starts as a blank reason unless a key reason was preset, so the first
-            // call may clear a flag on an object that is not in Items.
-            this.SelectedItem.IsKeySelected = false;
-            // Clears the previous key before setting the new one. When item is already
-            // SelectedItem, the flag therefore still ends up true.
-            item.IsKeySelected = true;
-            this.SelectedItem = item;
+            // RunProcessCommand gathers only selected reasons, so the key reason has to be selected
+            // too, or it would be left out of the run.
+            item.IsSelected = true;
+            SetKeyReason(item);
+        }
+
+        /// <summary>
+        /// True for EKMP, where the user picks one key reason among the selected ones.
+        /// </summary>
+        private bool HasSingleKeyReason
+        {
+            get
+            {
+                return ExpertiseType == ExpertiseHelper.ExpertiseType.EKMP;
+            }
+        }
+
+        private List<F014_DENY_REASON> GetSelectedReasons()
+        {
+            return this.Items.Where<F014_DENY_REASON>((Func<F014_DENY_REASON, bool>)(x => x.IsSelected)).ToList<F014_DENY_REASON>();
+        }
+
+        /// <summary>
+        /// Brings the EKMP key reason in line with the selection. A selected key stays, and a sole
+        /// selected reason becomes key. With several selected reasons and no key among them, none
+        /// is chosen on the user's behalf. Other expertise types are left alone.
+        /// </summary>
+        private void SettleKeyReason()
+        {
+            if (!HasSingleKeyReason)
+                return;
+            List<F014_DENY_REASON> selected = GetSelectedReasons();
+            F014_DENY_REASON key = selected.FirstOrDefault<F014_DENY_REASON>(x => x.IsKeySelected);
+            if (key == null && selected.Count == 1)
+                key = selected[0];
+            SetKeyReason(key);
+        }
+
+        /// <summary>
+        /// Makes the given reason the only key one in Items. Null means that no reason is key.
+        /// </summary>
+        private void SetKeyReason(F014_DENY_REASON key)
+        {
+            // Goes through all of Items rather than SelectedItem alone, because SelectedItem can be
+            // set from outside without moving the flag.
+            foreach (F014_DENY_REASON reason in this.Items)
+            {
+                if (!object.ReferenceEquals(reason, key))
+                    reason.IsKeySelected = false;
+            }
+            if (key != null)
+                key.IsKeySelected = true;
+            this.SelectedItem = key ?? new F014_DENY_REASON();
         }
     }
 }
